When a share request goes wrong, the share proxy hides it. An ack with a non-zero error number is dropped without a trace, so a window cannot tell the player anything. An accepted report or reward that arrives while no share info is stored crashes on a null reference, and the player's share status is never updated. A share info payload that fails halfway through reading also replaces good data. Failures should leave a readable reason naming the request, stored share info should survive a bad payload, and a missing share info should be recovered from the server.

HandleMSG treats all three acks alike: it casts the body, compares uMsgErrno with zero and does its work only on equality. There is no else branch anywhere. If the server refuses a reward claim, the error number is available in eventData.head and then thrown away. Nothing on the proxy changes and nothing is broadcast, so a refused claim looks exactly like an answer that has not arrived yet.

The second weakness is in the report and reward branches. Both write to ackShareInfo.shareStatus directly, and ackShareInfo is null until a share info ack has succeeded. The existing comment admits this dependency, but nothing enforces it. The silent drop described above makes the case reachable: if the share info request is refused, the field stays null, and the next accepted report ends in a NullReferenceException before its SendNotification call. The server has accepted the share while the client shows no sign of it.

The third is the order of work in the share info branch. The new NGAckShareInfo is assigned to the public field first and filled afterwards. If reading the buffer throws, the field already points at an empty or partly filled object, and any earlier good one is lost. Filling a local object and assigning it only once reading has finished closes that gap without altering what a successful ack does.

For reporting I want a plain readable property, LastError, describing the latest ack: null if it was applied, otherwise a sentence with the request and the cause. Re-broadcasting the ack ID on failure is tempting because windows already listen for it, but that broadcast means success today, and existing listeners would probably show a reward that was never granted. A separate failure notification would need an ID that belongs to the shared protocol enums, which is not something to invent here. The price of a property is that a window has to look at it; it gets no push. Its setter is private, so only the proxy decides what it says.

For an accepted report without share info, setting status 1 on a freshly made NGAckShareInfo would stop the crash, but it would be dishonest: the other fields would hold defaults. The player info window checks shareOpen on this object, so a made-up zero there would be read as sharing being closed. Asking for the share info again is better, because the server's answer should carry the status it now holds along with everything else. SendReqShareInfo already does exactly that. The original ack ID is not broadcast in this case, just as it is not today, and the share info broadcast follows once the answer is in.

Take a reward ack with error number 7 while share info is stored. Under the present lines the condition is false and nothing happens. Under the new lines LastError becomes "Share reward refused by the server, error code 7", shareStatus keeps its value and there is still no broadcast. Now take a report ack with error number 0 while ackShareInfo is null. At present the assignment of status 1 throws. Afterwards LastError reads "Share report accepted before any share info was stored", one share info request goes out, and the method returns normally.

That recovery cannot loop. Only the report and reward acks trigger it, and a share info ack never sends another request. If the repeated request is refused too, LastError simply changes to the share info refusal. If it succeeds, LastError returns to null and the usual share info broadcast goes out.

When reading the payload throws, I record the message and let the same exception continue. Swallowing it would hide a protocol mismatch from whatever handles exceptions around the dispatcher today, and that is not a decision for this proxy. Recording it still matters, because the error number was zero and LastError has just been cleared; without the catch it would claim the ack had been applied.

Two details keep this safe to compile and call. The types of uMsgErrno and shareStatus are declared elsewhere, so I pass the number straight to string.Format and leave the literals 1 and 2 in their branches; an int parameter for the status might not convert implicitly. The signatures of the existing public members do not move, and the share windows that read ackShareInfo or call the send methods need no adjustment.

A test should pin down each outcome separately: a refused ack of each kind sets a text with the right request and number and leaves ackShareInfo alone; a report and a reward ack without share info do not throw, send exactly one share info request and broadcast nothing; a failing payload keeps the previous object and still throws; and a successful ack clears an earlier LastError, sets status 1 or 2 where it applies, and broadcasts as before. Whether the share window should display the text directly or map it to localised wording still has to be decided by whoever wires it up.

@@ -1,7 +1,8 @@
 /*
  * Tracks share status with the game server. Three Send methods issue requests with no payload.
  * HandleMSG stores the share-info ack, sets shareStatus on report and reward acks, and
- * re-broadcasts each ack ID on success.
+ * re-broadcasts each ack ID on success. LastError says why the latest ack was not applied; a
+ * report or reward ack that finds no share info stored requests it from the server again.
  */
 using SanGuo.Protocol;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// acks update its shareStatus in place.
     /// </summary>
     public NGAckShareInfo ackShareInfo;
+
+    /// <summary>
+    /// Why the latest share ack was not applied, or null if it was applied or none has arrived.
+    /// </summary>
+    public string LastError { get; private set; }
+
     private List<int> mListMSGInterests = new List<int>();
     public static string NAME = "FBShareProxy";
 
@@ -35,10 +42,20 @@
         if (notification.ID == (int)NET_ID_ACK.NetAckShareInfo)
         {
             NetEventData eventData = notification.Body as NetEventData;
-            if (eventData.head.uMsgErrno == 0)
+            if (CheckAck(eventData, "Share info"))
             {
-                ackShareInfo = new NGAckShareInfo();
-                CommonFunc.ReadMSGByStream<NGAckShareInfo>(ackShareInfo, eventData.buf);
+                // Filled before it is stored, so a bad payload leaves the previous info intact.
+                NGAckShareInfo info = new NGAckShareInfo();
+                try
+                {
+                    CommonFunc.ReadMSGByStream<NGAckShareInfo>(info, eventData.buf);
+                }
+                catch (System.Exception e)
+                {
+                    LastError = string.Format("Share info could not be read: {0}", e.Message);
+                    throw;
+                }
+                ackShareInfo = info;
 
                 SendNotification((int)NET_ID_ACK.NetAckShareInfo);
             }
@@ -47,9 +64,9 @@
         if (notification.ID == (int)NET_ID_ACK.NetAckShareReport)
         {
             NetEventData eventData = notification.Body as NetEventData;
-            if (eventData.head.uMsgErrno == 0)
+            if (CheckStatusAck(eventData, "Share report"))
             {
-                // Relies on ackShareInfo from an earlier NetAckShareInfo; a report ack sets status
+                // CheckStatusAck has made sure that ackShareInfo is there; a report ack sets status
                 // 1 and a reward ack sets status 2.
                 ackShareInfo.shareStatus = 1;
                 SendNotification((int)NET_ID_ACK.NetAckShareReport);
@@ -59,12 +76,44 @@
         if (notification.ID == (int)NET_ID_ACK.AckShareReward)
         {
             NetEventData eventData = notification.Body as NetEventData;
-            if (eventData.head.uMsgErrno == 0)
+            if (CheckStatusAck(eventData, "Share reward"))
             {
                 ackShareInfo.shareStatus = 2;
                 SendNotification((int)NET_ID_ACK.AckShareReward);
             }
         }
+    }
+
+    // False when the server refused the request; LastError then names the request and the code.
+    private bool CheckAck(NetEventData eventData, string request)
+    {
+        if (eventData.head.uMsgErrno != 0)
+        {
+            LastError = string.Format("{0} refused by the server, error code {1}", request, eventData.head.uMsgErrno);
+            return false;
+        }
+
+        LastError = null;
+        return true;
+    }
+
+    // Also false when no share info is stored to carry the new status. It is then requested again,
+    // and its ack brings the status the server holds.
+    private bool CheckStatusAck(NetEventData eventData, string request)
+    {
+        if (!CheckAck(eventData, request))
+        {
+            return false;
+        }
+
+        if (ackShareInfo == null)
+        {
+            LastError = string.Format("{0} accepted before any share info was stored", request);
+            SendReqShareInfo();
+            return false;
+        }
+
+        return true;
     }
 
     //发送分享信息请求
